An invoice book line always gets its booking date as payment date, because InsertInvoiceBookLine takes only one date. An invoice booked today but due at the end of the month is therefore stored with the wrong payment date. Let the caller optionally supply a separate payment date as the last argument. Inserts that supply none, or an empty database value, must keep using the booking date.

InsertInvoiceBookLine accepts a single date and uses it twice: as the date-time in pDate and as the date in pPaymentDate. The summary comment says so outright: the payment date always equals the booking date. That suits something settled on the day it is booked, but an invoice commonly has a payment date of its own. The stored command already takes the two values as separate parameters, so the limitation lies only in this method's argument list.

I want an optional trailing object argument, paymentDate, with null as its default. Putting it last leaves the position of every existing argument alone, so calls that pass the current eleven arguments still compile and mean the same thing. The method has no access modifier, so its callers are probably all within the same class. I considered making the argument mandatory, but that would force every caller to repeat the booking date merely to keep what it has now. A DateTime type would also be narrower than what the method offers today: date is already an object handed straight to GetDBParamDate, and keeping the same static type means the same helper call is used for either value.

The edge case worth deciding is what counts as absent. A caller that reads the value from a DataRow gets DBNull.Value for an empty column, not null, so a plain null check would let an empty column through and the line would lose the payment date it has today. I therefore treat both null and DBNull.Value as "not supplied" and fall back to date. Anything else goes through unchanged. I do not reject a payment date that lies before the booking date, since prepaid invoices make that legitimate, and a rule of that sort belongs with the caller.

Take a booking date of 1 March 2024 and an intended payment date of 31 March 2024. At present the second date cannot be passed at all, and pPaymentDate receives 1 March. With the new argument, pPaymentDate receives 31 March while pDate is still filled from the booking date. If the same call omits the argument, or passes DBNull.Value, pPaymentDate receives 1 March, exactly as now.

The summary has to change along with the behaviour, because its claim that the two dates are always equal stops being true; what it says about logging and the false return still holds. A test should pin down three cases through the stored line: a distinct payment date is kept, an omitted one equals the booking date, and DBNull.Value equals the booking date too. It should also confirm that the booking date itself is unaffected by the new argument. One thing still to be checked is which value types GetDBParamDate accepts inside an object; whatever works for date there should work for paymentDate as well.

@@ -24,11 +24,13 @@
         #region " INSERT - Booking Functions "
         /// <summary>
         /// Inserts one invoice book line through the INSERT_INVOICE_BOOKLINE command inside the
-        /// shared transaction and returns true once the command runs without throwing. The same
-        /// date argument feeds both pDate, as a date-time, and pPaymentDate, as a date, so the
-        /// payment date always equals the booking date. Any exception is written to the IMA log
-        /// under the "WriteInvoiceLine" prefix and the method returns false without showing a
-        /// message, so the caller decides how to report the failure and whether to roll back.
+        /// shared transaction and returns true once the command runs without throwing. The date
+        /// argument feeds pDate, as a date-time. The optional paymentDate argument feeds
+        /// pPaymentDate, as a date; when it is omitted, null or DBNull, the booking date is used
+        /// as payment date instead. The two dates are not compared, so a payment date before the
+        /// booking date is accepted. Any exception is written to the IMA log under the
+        /// "WriteInvoiceLine" prefix and the method returns false without showing a message, so
+        /// the caller decides how to report the failure and whether to roll back.
         /// </summary>
         static bool InsertInvoiceBookLine(object date,
                                                                             object document,
@@ -40,7 +42,8 @@
                                                                             object saldoLcy,
                                                                             int bookLineType,
                                                                             object description,
-                                                                            object bookLineId)
+                                                                            object bookLineId,
+                                                                            object paymentDate = null)
         {
             try
             {
@@ -56,7 +59,14 @@
                 cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDouble("pAmount_LCY", amountLcy));
                 cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDouble("pSaldo", saldo));
                 cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDouble("pSaldo_LCY", saldoLcy));
-                cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDate("pPaymentDate", date));
+                // An empty database column arrives as DBNull rather than null, so both count as
+                // "no payment date given" and fall back to the booking date.
+                object effectivePaymentDate = paymentDate;
+                if (effectivePaymentDate == null || effectivePaymentDate == DBNull.Value)
+                {
+                    effectivePaymentDate = date;
+                }
+                cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDate("pPaymentDate", effectivePaymentDate));
                 cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("pDescription", description));
                 cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("pBookLineType", bookLineType));
                 cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("pBookLineId", bookLineId));
